Once the store has loaded a save file, nothing can return the inventory to a clean state. Currencies, ticket quantities and equipped flags from the file replace the values set in the inspector, and those original values are then lost. The only way back is to delete the save file by hand and restart. We want a public call, ResetInventory, that puts every currency and ticket back to its inspector values and stores that state, replacing the saved progress. A "reset progress" option in the settings screen needs it, and so does testing.

Right now Initialize builds m_tickets from m_items and m_packs, stamps m_rewardDate with the current time, sets m_initialized and then calls Read. Read takes each currency and ticket in turn and lets it parse its own entry from the file. From that point on, Stock, Quantity and Equipped hold whatever the save file held. Nothing keeps the values the inspector gave them. Each completed transaction calls Save through TransactionCompleted, and OnDestroy saves too, so the file is rewritten again and again with the current state. No path in the class ever goes back to the starting inventory.

That matters for a player who wants to restart and for anyone testing purchase flows. With a coin currency that starts at 0 and a ticket that starts at 0, a save file holding 7 coins and a quantity of 5 leaves the store at 7 and 5 after Awake. Today the only way back to 0 and 0 is to delete the file under persistentDataPath and relaunch. Even then it only works because Read returns early when the file is missing. While the game runs, Save writes the same state straight back.

The fix is to take a copy of the inspector values before Read overwrites them. The right moment is inside Initialize, after m_tickets has been built and before Read is called. At that point m_currencies and m_tickets hold exactly what was serialised on the component. I keep the copy in three parallel arrays: stocks indexed like m_currencies, and quantities and equipped flags indexed like m_tickets. Both collections keep their order and length for the life of the component, so an index is enough.

I considered keying the copy by id in a dictionary. FindTicket and FindCurrency already show that ids are only searched for the first match, and nothing stops two entries from sharing an id. Position is the one key that is sure to be unique, and it is cheaper too. Copying whole Currency or Ticket objects is also out. Ticket.Parse and the Node methods probably carry more state than these three values, and cloning types defined elsewhere is more than the task needs. Stock, Quantity and Equipped are exactly the fields that Give, Take, Equip and Unequip change, so they are what a reset must restore.

The equipped flag needs its own copy. Reading a ticket probably calls Store.Instance.Equip, since Initialize's own comment says Ticket.Parse relies on the singleton for that. Take does not clear the flag either: it calls Unequip only when IsEquipped is true, and IsEquipped is already false once the quantity drops to zero. Restoring only the quantities would leave equipped flags from the old progress on tickets that are back at their starting count.

The new public method, ResetInventory, writes the three copies back, then sets m_rewardDate to the current time again, the same value Initialize gives it when no file exists. It then calls Save, so the file on disk now holds the default state. Otherwise the next transaction or OnDestroy would save the defaults anyway, and a crash before then would bring the old progress back. I prefer overwriting to deleting the file, because Save already knows the path and format, and the Key check in Read keeps working unchanged. The method returns false when m_initialized is false or when the copy was never taken. The second case cannot happen through a subclass that overrides Initialize without calling the capture step, because m_initialized is private and then stays false. To make that step callable from an override, I make it protected.

With the same example, the store sits at 7 coins and quantity 5 after Read. After ResetInventory it holds 0 and 0, the ticket's equipped flag is whatever the inspector had, the reward date is the current time, and the file holds those values with the same Key. A pack ticket is handled the same way, because packs are part of m_tickets.

Callers see only the new method. Buy, Give, Take, the Coins property and Save behave as before, and the save format does not change, since Save builds the same JSON from the same fields. Only the comment on m_rewardDate needs mending, because it lists every place the date is set and now there is one more.

A duplicate Store that Awake destroys never runs Initialize, so its arrays stay null and its m_initialized stays false. ResetInventory on it returns false and touches nothing. That matches how Save and Read already ignore an uninitialised instance. Calling ResetInventory twice in a row is harmless: the second call writes the same values again.

A test should set up a store with known inspector values and a saved file that differs, then check that the values loaded by Read match the file. After ResetInventory it should check that currencies, ticket quantities and equipped flags are back to their inspector values and that the method returned true. A second store created afterwards should read the default values back from the file. One more case is a ticket that was equipped only through progress and starts unequipped in the inspector: it must come back unequipped.

@@ -195,8 +195,8 @@
         /// </summary>
         protected List<Ticket> m_tickets = null;
         /// <summary>
-        /// Defaults to the current time in Initialize, is replaced by the saved value in Read, and
-        /// is written back by Save.
+        /// Defaults to the current time in Initialize, is replaced by the saved value in Read, is
+        /// set to the current time again by ResetInventory, and is written back by Save.
         /// </summary>
         System.DateTime m_rewardDate;
 
@@ -204,6 +204,15 @@
         /// Read and Save both return early while this is false.
         /// </summary>
         bool m_initialized = false;
+
+        /// <summary>
+        /// Inspector values of each currency stock and each ticket's quantity and equipped flag,
+        /// captured in Initialize before Read and restored by ResetInventory. Indexed like
+        /// m_currencies and m_tickets; null until captured.
+        /// </summary>
+        float[] m_defaultStocks = null;
+        float[] m_defaultQuantities = null;
+        bool[] m_defaultEquipped = null;
 
         public static Store Instance { get { return s_instance; } }
 		public string FilePath { get { return m_filePath; } }
@@ -249,7 +258,29 @@
             m_rewardDate = System.DateTime.Now;
             m_initialized = true;
 
+            CaptureDefaults();
             Read();
+        }
+
+        /// <summary>
+        /// Copies the current stocks, quantities and equipped flags by position. Must run after
+        /// m_tickets is built and before Read replaces the values with the saved ones.
+        /// </summary>
+        protected void CaptureDefaults()
+        {
+            m_defaultStocks = new float[m_currencies.Length];
+            for (int i = 0; i < m_currencies.Length; i++)
+            {
+                m_defaultStocks[i] = m_currencies[i].Stock;
+            }
+
+            m_defaultQuantities = new float[m_tickets.Count];
+            m_defaultEquipped = new bool[m_tickets.Count];
+            for (int i = 0; i < m_tickets.Count; i++)
+            {
+                m_defaultQuantities[i] = m_tickets[i].Quantity;
+                m_defaultEquipped[i] = m_tickets[i].Equipped;
+            }
         }
 
         void OnEnable()
@@ -336,6 +367,32 @@
 		}
 
         /// <summary>
+        /// Puts every currency and ticket back to the values they had before the save file was
+        /// read, sets the reward date to now and saves, replacing the stored progress. Returns
+        /// false when not initialised or when the defaults were never captured.
+        /// </summary>
+        public bool ResetInventory()
+        {
+            if (!m_initialized || m_defaultStocks == null || m_defaultQuantities == null)
+                return false;
+
+            for (int i = 0; i < m_currencies.Length; i++)
+            {
+                m_currencies[i].Stock = m_defaultStocks[i];
+            }
+
+            for (int i = 0; i < m_tickets.Count; i++)
+            {
+                m_tickets[i].Quantity = m_defaultQuantities[i];
+                m_tickets[i].Equipped = m_defaultEquipped[i];
+            }
+
+            m_rewardDate = System.DateTime.Now;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Linear search that returns the first ticket with a matching id, or null.
         /// </summary>
         public Ticket FindTicket(string id)
